With the hybrid store, a read depends on the local cache disk even when S3 holds the blob. If the disk is full, read-only or has an unreadable file, opening the blob or checking that it exists fails, though S3 could answer. Make S3 carry such calls: a local I/O or permission failure should not stop them. Large blobs may then arrive as S3's own stream, not a cached file. S3 failures must still reach the caller, and a local failure must never turn into "not found" when S3 lacks the blob. Writes stay strict.

The hybrid store treats the local disk as a cache on the read side, yet every local step of a read miss awaits that disk with no catch around it. OpenReadAsync probes localStore, pulls from remoteStore, writes the content to localStore, and only then answers. An exception from any of the local calls ends the read, whatever S3 has to offer.

The small-blob branch shows this most plainly. By the time it calls localStore.PutAsync(mem, ...), the entire blob sits in mem, and the four statements that follow only rewind it and hand it over. If the cache write throws, the method discards a complete answer because it could not keep a second copy.

Take a 1,000-byte blob that exists only in S3, with the cache volume full. Under the present lines mem holds all 1,000 bytes, PutAsync throws an IOException, and the caller gets that exception. Under the new lines the exception is caught, mem is rewound, and the caller receives a MemoryStream of length 1,000 at position 0, exactly what a healthy disk would have produced.

Large blobs are harder. Past the 4 MiB that is buffered in memory, the content goes through PrefixedForwardReadStream, which replays the prefix and the overflow chunk and then drains the network stream. If the cache write fails halfway, those bytes are consumed and cannot be replayed. The sound recovery is to ask S3 for the blob again and give the caller that stream directly.

For a 10 MiB blob on the same full volume, the present code surfaces the IOException from PutAsync(combined, ...). The new code reports that the blob was found but not cached, and OpenReadAsync opens it once more from S3. The cost is a partly repeated download. That stream is also whatever S3BlobStore returns, which is probably forward-only, so a caller that seeks would notice. Today that same caller gets an exception, so nothing that works now gets worse.

I split the hydration into its own method for a reason beyond tidiness. The first S3 stream is declared with await using, so it lives until its method returns. Were the fallback in the same method, the abandoned download would stay open for as long as the second was being opened. With HydrateAsync separate, the first is closed before the second request starts.

The danger in catching IOException around the large write is that PutAsync also reads from the network through combined. A dropped S3 connection can well be an IOException too, and treating it as a disk problem would hide a remote failure behind a silent retry. The exception type cannot tell the two apart, but the stream can: a TailFaulted property is set when reading tail throws, in both the synchronous and asynchronous paths. The catch filter requires it to be false, so S3 failures propagate as they do today.

ReadAsync currently returns tail.ReadAsync directly, without awaiting, so a fault arriving later would bypass any try block placed there. That is why the asynchronous tail read moves to a small async helper that awaits inside the try. The prefix and middle paths keep completing synchronously.

The large path has one more gap. After a cache write that succeeds, it returns whatever localStore.OpenReadAsync yields for the requested hash, and a null there reaches the caller as "not found" although S3 has just supplied the content. The new code treats a null or a failed reopen the same as a failed write and goes back to S3.

The initial probe deserves the same tolerance, since a cached file that cannot be opened should not block a blob that S3 can serve. But null must mean that neither store has the blob, and a probe that threw has not established that. So the probe keeps its exception as an ExceptionDispatchInfo and rethrows it with its original stack when S3 has nothing. If S3 itself throws, its exception is the one that propagates, because it is the call that failed last.

ExistsAsync needs matching treatment; otherwise a caller that checks before opening is stopped by a fault that the open would survive. A local fault now leads to the S3 check: true is returned as true, while false rethrows the local fault. A local hit still returns without contacting S3.

I limit the tolerated faults to IOException and UnauthorizedAccessException, the two that file-system work ordinarily raises. Cancellation, argument errors and anything unexpected still propagate. I considered pausing cache writes for a while after a failure to avoid repeated partial downloads, but a single locked file would then change the kind of stream returned for unrelated blobs, and each read retrying the cache recovers by itself once space is freed. PutAsync stays as it is: a write that cannot land locally must keep failing, and that is also where a broken disk remains loud, since reads now degrade quietly.

The constructor and public signatures do not change, so the service registration that builds this store from the two container-resolved stores for the Hybrid backend still compiles and behaves the same. It still has to be checked that FileSystemBlobStore cleans up after a write that fails midway; a leftover partial file would be a problem already, but reads continuing past the failure make it easier to overlook.

Tests should pin down a small blob returned in full when the cache directory rejects writes, and a blob over the memory limit read back identical to the S3 content under the same condition. They should also cover a network failure midway through a large blob, which must reach the caller without a second S3 request, and an unreadable cached file with the blob present in S3 and then absent, where the first succeeds and the second throws rather than returning null. The same pair applies to ExistsAsync. A healthy-disk case should confirm that the second read is served locally.

@@ -3,10 +3,13 @@
  * string. Writes always land locally first, then reach S3 either by a direct copy from the cached
  * file or by re-streaming it. Reads try the local copy; on a miss they pull the blob from S3 and
  * cache it, buffering up to 4 MiB in memory and otherwise chaining the buffered bytes ahead of the
- * rest of the network stream. Retention, legal hold and delete go to S3 first, then to the local
- * copy only when it exists.
+ * rest of the network stream. A local disk fault during a read or an existence check does not fail
+ * the call as long as S3 can answer it; when the cache cannot take a large blob, the caller gets a
+ * fresh S3 stream instead. Retention, legal hold and delete go to S3 first, then to the local copy
+ * only when it exists.
  */
 using System.Buffers;
+using System.Runtime.ExceptionServices;
 using Evribex.Core.Abstractions;
 using Evribex.Core.Domain;
 
@@ -14,6 +17,7 @@
 
 /// <summary>
 /// Air-gap/offline blob tier used with WORM mandates: read local first, else hydrate from object store and cache locally.
+/// Caching on a read is best effort, whereas a write must always land locally.
 /// </summary>
 public sealed class HybridBlobStore : IBlobStore
 {
@@ -65,23 +69,53 @@
 
     /// <summary>
     /// Returns the local stream on a hit, null when neither store has the blob, otherwise a stream
-    /// over the freshly cached content; the caller owns and must dispose the returned stream.
+    /// over the freshly hydrated content. When the local disk cannot cache a large blob, the S3
+    /// stream itself is returned, which may not support seeking. The caller owns and must dispose
+    /// the returned stream.
     /// </summary>
     public async Task<Stream?> OpenReadAsync(string sha256Hex, CancellationToken cancellationToken = default)
     {
-        Stream? local = await localStore.OpenReadAsync(sha256Hex, cancellationToken).ConfigureAwait(false);
-        if (local is not null)
-        {
-            return local;
-        }
-
+        LocalOpenResult local = await TryOpenLocalAsync(sha256Hex, cancellationToken).ConfigureAwait(false);
+        if (local.Content is not null)
+        {
+            return local.Content;
+        }
+
+        HydrationResult hydration = await HydrateAsync(sha256Hex, cancellationToken).ConfigureAwait(false);
+        if (hydration.Content is not null)
+        {
+            return hydration.Content;
+        }
+
+        if (hydration.FoundInRemote)
+        {
+            // S3 has the blob but the cache could not take it or give it back. The first download
+            // is consumed and already closed, so the caller gets a new one without the cache.
+            Stream? direct = await remoteStore.OpenReadAsync(sha256Hex, cancellationToken).ConfigureAwait(false);
+            if (direct is not null)
+            {
+                return direct;
+            }
+        }
+
+        // Null claims that neither store has the blob, which is unknown if the local probe failed.
+        local.Fault?.Throw();
+        return null;
+    }
+
+    /// <summary>
+    /// Pulls the blob from S3 and offers it to the local cache. Local faults are absorbed here;
+    /// faults while reading from S3 propagate.
+    /// </summary>
+    private async Task<HydrationResult> HydrateAsync(string sha256Hex, CancellationToken cancellationToken)
+    {
         Stream? s3Stream = await remoteStore.OpenReadAsync(sha256Hex, cancellationToken).ConfigureAwait(false);
         // The remote stream is disposed when this method returns; neither returned stream depends
         // on it staying open.
         await using Stream remote = s3Stream!;
         if (remote is null)
         {
-            return null;
+            return new HydrationResult(null, FoundInRemote: false);
         }
 
         // Convert streaming network reads into the local cache without requesting unsupported
@@ -123,13 +157,22 @@
                 // Rewinding before and after the cache write lets the same buffer feed the store
                 // and then be returned to the caller from its start.
                 mem.Position = 0;
-                await localStore.PutAsync(mem, new BlobWriteRequest(), cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await localStore.PutAsync(mem, new BlobWriteRequest(), cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (IsLocalFault(ex))
+                {
+                    // mem already holds the whole blob, so the read succeeds without a cached
+                    // copy; the next miss tries to cache it again.
+                }
+
                 mem.Position = 0;
                 MemoryStream ownedMemory = mem;
                 // Clearing mem hands ownership to the caller, so the finally block does not
                 // dispose the stream being returned.
                 mem = null!;
-                return ownedMemory;
+                return new HydrationResult(ownedMemory, FoundInRemote: true);
             }
 
             mem.Position = 0;
@@ -137,10 +180,21 @@
             // the unread rest of remote, reproducing the full blob in one forward pass without
             // seeking the network stream.
             await using PrefixedForwardReadStream combined = new(mem, rented, overflowRead, remote);
-            await localStore.PutAsync(combined, new BlobWriteRequest(), cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await localStore.PutAsync(combined, new BlobWriteRequest(), cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (IsLocalFault(ex) && !combined.TailFaulted)
+            {
+                // The network stream is partly consumed and cannot be replayed, so the caller of
+                // this method has to open the blob again. A fault raised by S3 is not caught.
+                return new HydrationResult(null, FoundInRemote: true);
+            }
+
             // The large blob is not kept in memory, so the result comes from re-opening the cached
-            // copy by the requested hash.
-            return await localStore.OpenReadAsync(sha256Hex, cancellationToken).ConfigureAwait(false);
+            // copy by the requested hash. Without content the blob still counts as found in S3.
+            LocalOpenResult cached = await TryOpenLocalAsync(sha256Hex, cancellationToken).ConfigureAwait(false);
+            return new HydrationResult(cached.Content, FoundInRemote: true);
         }
         finally
         {
@@ -153,13 +207,29 @@
 
     public async Task<bool> ExistsAsync(string sha256Hex, CancellationToken cancellationToken = default)
     {
-        // A local hit skips the S3 call; a false answer means neither store reported the blob.
-        if (await localStore.ExistsAsync(sha256Hex, cancellationToken).ConfigureAwait(false))
-        {
-            return true;
-        }
-
-        return await remoteStore.ExistsAsync(sha256Hex, cancellationToken).ConfigureAwait(false);
+        ExceptionDispatchInfo? localFault = null;
+        try
+        {
+            // A local hit skips the S3 call.
+            if (await localStore.ExistsAsync(sha256Hex, cancellationToken).ConfigureAwait(false))
+            {
+                return true;
+            }
+        }
+        catch (Exception ex) when (IsLocalFault(ex))
+        {
+            localFault = ExceptionDispatchInfo.Capture(ex);
+        }
+
+        bool existsInRemote = await remoteStore.ExistsAsync(sha256Hex, cancellationToken).ConfigureAwait(false);
+        if (!existsInRemote)
+        {
+            // A false answer means neither store reported the blob, so a local check that failed
+            // must surface instead.
+            localFault?.Throw();
+        }
+
+        return existsInRemote;
     }
 
     public async Task ExtendRetentionAsync(string sha256Hex, BlobLockMode mode, DateTimeOffset retainUntilUtc, CancellationToken cancellationToken = default)
@@ -199,6 +269,40 @@
     }
 
     /// <summary>
+    /// Opens the local copy, turning a disk fault into a result so that S3 can be tried next.
+    /// </summary>
+    private async Task<LocalOpenResult> TryOpenLocalAsync(string sha256Hex, CancellationToken cancellationToken)
+    {
+        try
+        {
+            Stream? content = await localStore.OpenReadAsync(sha256Hex, cancellationToken).ConfigureAwait(false);
+            return new LocalOpenResult(content, Fault: null);
+        }
+        catch (Exception ex) when (IsLocalFault(ex))
+        {
+            return new LocalOpenResult(null, ExceptionDispatchInfo.Capture(ex));
+        }
+    }
+
+    /// <summary>
+    /// True for the faults a full, read-only or damaged cache volume raises. Cancellation and
+    /// programming errors are not among them and always propagate.
+    /// </summary>
+    private static bool IsLocalFault(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// Outcome of opening the local copy. Both members are null on a plain miss; Fault is set only
+    /// when the local store could not tell.
+    /// </summary>
+    private readonly record struct LocalOpenResult(Stream? Content, ExceptionDispatchInfo? Fault);
+
+    /// <summary>
+    /// Outcome of a hydration. Content is null with FoundInRemote true when S3 has the blob but
+    /// the local cache could not store it or open it afterwards.
+    /// </summary>
+    private readonly record struct HydrationResult(Stream? Content, bool FoundInRemote);
+
+    /// <summary>
     /// Replays a bounded in-memory prefix followed by a non-seekable tail stream so the cache write pipeline
     /// never requests <see cref="Stream.Seek"/> on a network response stream.
     /// </summary>
@@ -226,6 +330,12 @@
         /// Latches once prefix yields 0, so later reads go straight to middle and tail.
         /// </summary>
         private bool _prefixDone;
+
+        /// <summary>
+        /// Latches once reading tail throws, which tells a network fault from a fault of the store
+        /// that consumes this stream; the exception type alone can be the same for both.
+        /// </summary>
+        public bool TailFaulted { get; private set; }
 
         public PrefixedForwardReadStream(MemoryStream prefix, byte[] middle, int middleCount, Stream tail)
         {
@@ -279,7 +389,15 @@
                 return chunk;
             }
 
-            return tail.Read(buffer);
+            try
+            {
+                return tail.Read(buffer);
+            }
+            catch
+            {
+                TailFaulted = true;
+                throw;
+            }
         }
 
         public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) => ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
@@ -314,7 +432,24 @@
             }
 
             // Cancellation reaches only the tail read.
-            return tail.ReadAsync(buffer, cancellationToken);
+            return ReadTailAsync(buffer, cancellationToken);
+        }
+
+        /// <summary>
+        /// Awaits the tail read here so that a fault arriving after the call has returned is still
+        /// recorded in TailFaulted.
+        /// </summary>
+        private async ValueTask<int> ReadTailAsync(Memory<byte> buffer, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await tail.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                TailFaulted = true;
+                throw;
+            }
         }
 
         public override void Flush()
